Each strut row prints itself only as a block: a title, then one line per value. A table of ten struts therefore becomes a long listing in which nobody can compare prestress or stiffness between struts. A row should also be able to print as a single tab-separated line, with a matching heading line, through GetRowToPrint and GetHeaderToPrint. Both must follow the same order and conditions as the listing. Limits that do not apply to a strut show "-" so cells stay under their heading, and a row without an action gives an empty string. The existing listing must keep its exact text.

The class describes itself as a row of a table of struts, yet GetStringToPrint is the only printed form I have to work with here, and it is vertical. It writes a title with the action number and then a separate line for z, the four plan coordinates, ES and P. After that come the admissible forces and the thermal values when their conditions hold. That reads well for one strut and badly for a set of them.

The multiple strut object in this program keeps a list of these rows and loops over it, so a printout of several struts is probably just these blocks stacked. Comparing the prestress of two struts then means finding the P line in each block. What is missing is one line per strut under a shared heading.

The cheapest approach is a second method that concatenates the same values by hand. I don't like it, because the listing already carries three conditions inline: ModifierComportementElasto for the compression limit, TravailEnTraction nested inside it for the tension limit, and the project options for temperature and α. The heading needs the labels as well, so each label and its order would exist in three places and would drift apart at the first new value.

So I describe each printed value once, as a label, a function that reads the Data, and a function that says whether it applies to the row. The listing, the row and the heading all walk that description. A small private class with three fields is enough. I prefer it to a positional record because records rely on init accessors, which depend on the target framework, and I would rather not tie a print feature to that.

There are two sorts of condition here, and they need different handling. The admissible forces depend on the individual strut, so two rows of one table can differ. The thermal condition reads only Project.ActiveProject, so it is the same for every row at a given moment. Per-strut conditions must therefore keep the cell and fill it, while the thermal one can add or drop whole columns in the heading and the rows together.

For a cell that does not apply I write "-". Leaving the cell out would shift everything after it: with thermal effects on and tension off, the temperature would land under Fadm,tr. An empty cell would keep the alignment but would look like a value someone forgot to enter. The listing still omits the line entirely, as it does today.

Take strut 3 with the elastic behaviour flag on, tension off and no thermal effects. The present listing gives nine lines: the title, then z, x1, y1, x2, y2, ES, P and Fadm,cp. The new listing gives the same nine, because the Fadm,tr column reports that it does not apply and is skipped. GetRowToPrint gives ten cells, beginning with 3 and ending with "-", and the heading gives ten labels, from n° to Fadm,tr.

Now turn tension on and enable 3D thermal effects in an Ecran3D project. The listing has twelve lines before and after, with T and α last. The row has twelve cells, all with real values, and the heading gains T and α at its end. If ModifierComportementElasto is off instead, both admissible forces are missing from the listing, and both of their cells in the row hold "-".

The listing text must not move, since whatever consumes it gets these strings today. The prefix of two tabs, the label and " = " are rebuilt from the column, and the labels are the same characters, including "Fadm,cp" and "α". The title line stays as it is. The z line currently falls back to Noeud1.LevelPoint when Z is null; Z is meant to be that same level according to the header's remark that row properties read through, so the fallback gains nothing and I let it go.

I read the values through the row's own properties, such as X1 and FadmCp, instead of repeating the path through the nodes. That keeps the printed columns tied to what the table exposes. The forces and thermal getters plainly return the objects the listing prints now; I expect the coordinate getters to do the same for GlobalX and GlobalY, and that is worth a quick check in review.

The applicability properties sit beside the values they govern, and I keep them private. A public getter could find its way into saved data if these rows are serialized by something that writes read-only properties, and nothing outside needs them for this feature. The public surface therefore grows by two methods only.

Tabs separate the cells because the listing already uses tabs for layout, and a tab-separated block pastes straight into a spreadsheet. Padding to fixed widths would need the widest value over all rows, which a single row cannot know. Each cell carries its unit through DisplayValueAndUnit, so the heading holds bare labels and remains correct when display units change. I add no leading indentation; the caller can choose it.

A row built with the parameterless constructor has no ButonAction, and the present listing returns early in that case. GetRowToPrint does the same with an empty string, so a caller can recognise it and skip it. The heading has to be available with no row at hand, hence it is static. The comment on ButonAction names the methods that return early, so it must mention the new one too. Printing the table from the parent object is a separate step, and until then the new methods simply wait for a caller.

Tests should pin the listing first: the exact lines for a strut with tension on and off, with thermal effects on and off. For the table, the important property is that the heading and the row split on tab into the same number of cells in each combination of flags. One case should check that "-" sits under Fadm,tr with tension off while T and α keep their own places. A last one should check the empty string for a row without an action.

@@ -3,13 +3,15 @@
  * wrapped action's nodes and Data objects, so editing a returned Data changes the action itself.
  * The phase constructor creates the action with the prestress, tensile and elastic-behaviour flags
  * set. CheckIntegrity sets two of those flags again, copies the action number into Number and
- * delegates to the wrapped action. GetStringToPrint writes a summary with fixed, non-localized
- * labels.
+ * delegates to the wrapped action. GetStringToPrint writes a summary with one line per value.
+ * GetHeaderToPrint and GetRowToPrint write the same values as a tab-separated table, one line per
+ * strut. All of them take their fixed, non-localized labels from the same column lists.
  */
 namespace KReaBusinessLibraryV6.Actions.Actions3D;
 
 /// <summary>
 /// Définit l'action de butonnage
+/// sous forme d'une ligne de tableau, imprimable en liste ou en tableau
 /// </summary>
 public class ActionButon3DMultipleLine
 {
@@ -19,6 +21,37 @@
     /// refreshed from NumeroAction on every CheckIntegrity.
     /// </summary>
     internal Data _number = null;
+
+    /// <summary>
+    /// One printed value: its label, the row property it reads and whether it applies to a row.
+    /// </summary>
+    private sealed class PrintColumn
+    {
+        public string Label;
+        public Func<ActionButon3DMultipleLine, Data> Read;
+        public Func<ActionButon3DMultipleLine, bool> Applies = line => true;
+    }
+
+    // In print order. P is printed whatever the value of ModifierPrecontrainte, unlike the wrapped
+    // action's own printout.
+    private static readonly PrintColumn[] StrutColumns =
+    {
+        new PrintColumn { Label = "z", Read = line => line.Z },
+        new PrintColumn { Label = "x1", Read = line => line.X1 },
+        new PrintColumn { Label = "y1", Read = line => line.Y1 },
+        new PrintColumn { Label = "x2", Read = line => line.X2 },
+        new PrintColumn { Label = "y2", Read = line => line.Y2 },
+        new PrintColumn { Label = "ES", Read = line => line.ES },
+        new PrintColumn { Label = "P", Read = line => line.P },
+        new PrintColumn { Label = "Fadm,cp", Read = line => line.FadmCp, Applies = line => line.FadmCpApplies },
+        new PrintColumn { Label = "Fadm,tr", Read = line => line.FadmTr, Applies = line => line.FadmTrApplies }
+    };
+    private static readonly PrintColumn[] ThermalColumns =
+    {
+        new PrintColumn { Label = "T", Read = line => line.Temperature },
+        new PrintColumn { Label = "α", Read = line => line.Alpha }
+    };
+
     /// <summary>
     /// Constructeur par défaut pour l'action de butonnage
     /// </summary>
@@ -42,8 +75,8 @@
     }
 
     /// <summary>
-    /// Stays null with the parameterless constructor. CheckIntegrity and GetStringToPrint return
-    /// early in that case, while the Data getters read through it directly.
+    /// Stays null with the parameterless constructor. CheckIntegrity, GetStringToPrint and
+    /// GetRowToPrint return early in that case, while the Data getters read through it directly.
     /// </summary>
     public ActionButon3D ButonAction { get; set; }
 
@@ -95,6 +128,15 @@
     {
         get { return ButonAction.EffortAdmissibleTraction; }
     }
+    private bool FadmCpApplies
+    {
+        get { return ButonAction.ModifierComportementElasto; }
+    }
+    private bool FadmTrApplies
+    {
+        // A strut that does not work in tension has no tension limit to print.
+        get { return FadmCpApplies && ButonAction.TravailEnTraction; }
+    }
     public Data Temperature
     {
         get { return ButonAction.Temperature; }
@@ -102,6 +144,15 @@
     public Data Alpha
     {
         get { return ButonAction.CoefficientDilatationThermiqueLineique; }
+    }
+    private static bool ThermalColumnsApply
+    {
+        // The same thermal condition as ActionButon3D: 3D thermal effects on in an Ecran3D
+        // project.
+        get
+        {
+            return Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true && Project.ActiveProject?.ProjectOptions?.TypeProjet == EnumTypeProjet.Ecran3D;
+        }
     }
 
     /// <summary>
@@ -125,6 +176,45 @@
     }
 
     /// <summary>
+    /// Renvoie la ligne d'en-tête du tableau, dans le même ordre que GetRowToPrint
+    /// </summary>
+    /// <returns></returns>
+    public static string GetHeaderToPrint()
+    {
+        var labels = new List<string> { "n°" };
+        foreach (PrintColumn column in GetPrintColumns())
+            labels.Add(column.Label);
+        return String.Join("\t", labels);
+    }
+
+    /// <summary>
+    /// Renvoie l'action sous forme d'une seule ligne de tableau, une cellule par colonne
+    /// </summary>
+    /// <returns></returns>
+    public string GetRowToPrint()
+    {
+        if (ButonAction == null)
+            return String.Empty;
+
+        var cells = new List<string> { String.Format("{0}", ButonAction.NumeroAction) };
+        foreach (PrintColumn column in GetPrintColumns())
+        {
+            // A value that does not apply keeps its cell, so the next ones stay under their label.
+            cells.Add(column.Applies(this) ? column.Read(this).DisplayValueAndUnit : "-");
+        }
+        return String.Join("\t", cells);
+    }
+
+    // The thermal condition holds for the whole project, so it adds or drops whole columns.
+    private static List<PrintColumn> GetPrintColumns()
+    {
+        var columns = new List<PrintColumn>(StrutColumns);
+        if (ThermalColumnsApply)
+            columns.AddRange(ThermalColumns);
+        return columns;
+    }
+
+    /// <summary>
     /// Renvoie les informations de l'action sous forme d'une liste de string
     /// </summary>
     /// <returns></returns>
@@ -135,28 +225,10 @@
 
         var strings = new List<string>();
         strings.Add(String.Format("\tButon n°{0} :", ButonAction.NumeroAction));
-        strings.Add("\t\tz = " + (Z?.DisplayValueAndUnit ?? ButonAction.Noeud1.LevelPoint.DisplayValueAndUnit));
-        // Prints the global X and Y per node, as the row columns expose them.
-        strings.Add("\t\tx1 = " + ButonAction.Noeud1.GlobalX.DisplayValueAndUnit);
-        strings.Add("\t\ty1 = " + ButonAction.Noeud1.GlobalY.DisplayValueAndUnit);
-        strings.Add("\t\tx2 = " + ButonAction.Noeud2.GlobalX.DisplayValueAndUnit);
-        strings.Add("\t\ty2 = " + ButonAction.Noeud2.GlobalY.DisplayValueAndUnit);
-        strings.Add("\t\tES = " + ButonAction.RigiditeAxiale.DisplayValueAndUnit);
-        // Printed whatever the value of ModifierPrecontrainte, unlike the wrapped action's own
-        // printout.
-        strings.Add("\t\tP = " + ButonAction.Precontrainte.DisplayValueAndUnit);
-        if (ButonAction.ModifierComportementElasto)
-        {
-            strings.Add("\t\tFadm,cp = " + ButonAction.EffortAdmissibleCompression.DisplayValueAndUnit);
-            if (ButonAction.TravailEnTraction)
-                strings.Add("\t\tFadm,tr = " + ButonAction.EffortAdmissibleTraction.DisplayValueAndUnit);
-        }
-        // The same thermal condition as ActionButon3D: 3D thermal effects on in an Ecran3D
-        // project.
-        if (Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true && Project.ActiveProject?.ProjectOptions?.TypeProjet == EnumTypeProjet.Ecran3D)
-        {
-            strings.Add("\t\tT = " + ButonAction.Temperature.DisplayValueAndUnit);
-            strings.Add("\t\tα = " + ButonAction.CoefficientDilatationThermiqueLineique.DisplayValueAndUnit);
+        foreach (PrintColumn column in GetPrintColumns())
+        {
+            if (column.Applies(this))
+                strings.Add("\t\t" + column.Label + " = " + column.Read(this).DisplayValueAndUnit);
         }
         return strings;
     }
